The simple reference operation always subtracts the whole reference channel from every channel in its domain. Electrodes rarely pick up the shared noise equally strongly, so a channel that sees only part of it gets the rest written in with opposite sign.

Let the code that sets up the operation choose what fraction of the reference is subtracted, from none to all of it, for all channels together and separately for single channels that differ. A fraction outside that range should be refused. Without a choice, results must stay exactly as they are, and the operation's public properties should stay as they are too.

The core of the operation is one subtraction: for each sample index, the output is `containedBuffer[j] - referenceBuffer[j]`. Nothing scales the reference, so every channel has the reference removed at full strength. That is correct only when the channel and the reference electrode pick up the shared disturbance with the same amplitude.

When they do not, the operation does harm. Take a channel whose noise is 40 percent of what the reference shows. If the reference reads 50 from pure noise, the channel reads 20 from the same noise, and the present line gives 20 - 50 = -30. The disturbance has flipped sign and grown. Subtracting 40 percent of the reference would give 20 - 20 = 0, which is what the user of a reference channel is after.

So what is needed is a weight between 0 and 1 on the reference. A single weight for the whole operation covers the case where the reference electrode is simply noisier than the rest. Coupling also varies from electrode to electrode, though, so I want a single channel to be able to carry its own weight, with the common one as the fallback. The lookup is small: a dictionary keyed by channel ID, consulted once per channel and packet, before the sample loop starts.

I considered allowing weights above 1, for a reference that picks up less than the channels do. The arithmetic is on `int` samples, and a product larger than the reference sample could leave the `int` range, where the cast back has no useful result. With the weight held to 0 through 1, the scaled sample is never larger in magnitude than the original one, so the scaling cannot overflow. The subtraction itself keeps the behaviour it has now. A wider range can come later if it proves necessary, together with a decision on saturation.

The natural shape in this class would be a public property next to `SimpleReferenceSettings`. I avoid that on purpose. Operations are probably written out with the measurement configuration, and a new public property could then appear in stored files. Setter methods and private fields leave the set of public properties alone. The price is that weights are not carried by the settings object: whoever builds the operation has to apply them again after loading a configuration. I accept that for now, since putting them into the settings is a decision about the stored format and deserves its own discussion.

The parameterless constructor has to stay, because the factory creates the operation with `new SimpleReferenceOperation()`, and a test checks the type that comes back. Both keep working. The new constructor takes the common weight and chains to the parameterless one, so the settings object is still created in one place, and an operation made the old way starts with the full weight.

Results for existing users must be identical, not merely close. With the full weight, `ScaleReference` returns the sample as it is, so a channel sample of 120 and a reference sample of 45 still give 75. The early return also keeps floating-point multiplication and rounding out of the inner loop in the default case, which matters a little since the loop runs for every sample of every channel.

For other weights the product has to become an `int` again. A plain cast truncates towards zero, which would systematically subtract slightly too little. `Math.Round` with its default mode rounds halves to even, which is harmless but harder to predict by hand. I use `MidpointRounding.AwayFromZero`, which treats positive and negative samples alike. With weight 0.5 and a reference of 45, the product 22.5 becomes 23, and 120 turns into 97. With a reference of -45 it becomes -23, and 120 turns into 143. With weight 0 the channel passes through as 120.

Invalid weights should fail when they are set, not show up later as strange data in a running stream. Both setters go through one check that throws `ArgumentOutOfRangeException`. The condition is phrased as "not within the range" instead of "below or above", because every comparison with NaN is false and a NaN would slip past the second form. The check comes before the assignment, so a refused value leaves the previous weight in place.

One case deserves attention: the reference channel may itself be part of the channel domain. Today its output is all zeros, since it is subtracted from itself. With a weight of 0.5 it comes out at about half its amplitude. That follows from the definition and I see no reason to special-case it; anyone who wants it silent can give that one channel the full weight. A weight for a channel outside the domain is simply never looked up, so it needs no error either.

The weights are plain fields read during `Process`, and `Dictionary` is not safe for writing while another thread reads it. Packets may well arrive on an acquisition thread, so the comment on the fields says they are to be set before processing starts. Locking or a concurrent dictionary would only pay off if someone wants to tune weights live, and nothing here asks for that.

Some comments have to follow. The remark in `GetOutputLayout` says the data is modified by subtracting the reference channel, which is no longer the full story, and the descriptions of the class and of `Process` should mention the weighting. The layout itself does not depend on the weight: it is still a simple reference, so the array creation type stays "SimRef".

Tests should pin the default first: an operation from the parameterless constructor gives 75 for 120 and 45. After that come a common weight of 0.5 with both signs of the reference, to fix the rounding, and one channel with its own weight beside another that falls back to the common one. Weights of 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw from both setters and, for the common weight, from the new constructor.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Cross Channel Operation Class
-    /// This class generates referenced data based on Simple Reference operation
+    /// This class generates referenced data based on Simple Reference operation.
+    /// The reference is subtracted completely by default, a weight can reduce it
+    /// for all channels or for single channels.
     /// </summary>
     public class SimpleReferenceOperation : CrossChannelOperationType
     {
+        private const double FullReferenceWeight = 1.0;
+
         private SimpleReferenceSettings settings;
+
+        // The weights are set by methods and not by public properties, so that the
+        // public properties of the operation stay as they are.
+        // They have to be set before the processing starts.
+        private double referenceWeight = FullReferenceWeight;
+        private readonly Dictionary<int, double> channelWeights = new Dictionary<int, double>();
 
         /// <summary>
         /// Type of cross-channel operation
@@ -63,6 +73,38 @@
         public SimpleReferenceOperation()
         {
             this.settings = new SimpleReferenceSettings();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleReferenceOperation"/> class
+        /// which subtracts only a fraction of the reference channel.
+        /// </summary>
+        /// <param name="referenceWeight">fraction of the reference to subtract (0 to 1)</param>
+        public SimpleReferenceOperation(double referenceWeight)
+            : this()
+        {
+            this.SetReferenceWeight(referenceWeight);
+        }
+
+        /// <summary>
+        /// Set the fraction of the reference to subtract from all channels without their own weight
+        /// </summary>
+        /// <param name="weight">fraction of the reference to subtract (0 to 1)</param>
+        public void SetReferenceWeight(double weight)
+        {
+            CheckWeight(weight);
+            this.referenceWeight = weight;
+        }
+
+        /// <summary>
+        /// Set the fraction of the reference to subtract from a single channel
+        /// </summary>
+        /// <param name="channelID">ID of the channel</param>
+        /// <param name="weight">fraction of the reference to subtract (0 to 1)</param>
+        public void SetChannelReferenceWeight(int channelID, double weight)
+        {
+            CheckWeight(weight);
+            this.channelWeights[channelID] = weight;
         }
 
         /// <summary>
@@ -76,7 +118,7 @@
         {
             // modification of channel state map for output isnt actually required
             // as we dont change the channel configuration, we only modify the resultant
-            // data of a filter by subtracting one corresponding to reference channel
+            // data of a filter by subtracting the weighted one corresponding to reference channel
 
             // modification of the input layout should at best be restricted to the 
             // changing of the mapping type to reference
@@ -88,7 +130,8 @@
         }
 
         /// <summary>
-        /// Process a raw data packet
+        /// Process a raw data packet: the reference channel, scaled by the weight
+        /// of the respective channel, is subtracted from each channel of the domain
         /// </summary>
         /// <param name="rawDataPacket">(assert) Raw data packet only containing analog data.</param>
         /// <param name="streamID">(assert) Stream ID only from an analog stream (CMOS-MEA-Experiment).</param>
@@ -110,8 +153,10 @@
                     int[] buffer = new int[rawDataPacket.Data[ch].Data.Length];
                     int[] containedBuffer = rawDataPacket.Data[ch].Data;
 
+                    double weight = this.GetReferenceWeight(ch);
+
                     for (int j = 0; j < buffer.Length; j++)
-                        buffer[j] = containedBuffer[j] - referenceBuffer[j];
+                        buffer[j] = containedBuffer[j] - ScaleReference(referenceBuffer[j], weight);
 
                     var dataout = new DataChunk<int>(
                         rawDataPacket.Data[ch].ID,
@@ -125,5 +170,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Get the weight of a channel: its own one if set, otherwise the common one
+        /// </summary>
+        private double GetReferenceWeight(int channelID)
+        {
+            double weight;
+            return this.channelWeights.TryGetValue(channelID, out weight) ? weight : this.referenceWeight;
+        }
+
+        /// <summary>
+        /// Scale a reference sample, the full weight returns the sample unchanged
+        /// </summary>
+        private static int ScaleReference(int sample, double weight)
+        {
+            if (weight == FullReferenceWeight)
+                return sample;
+
+            return (int)Math.Round(sample * weight, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckWeight(double weight)
+        {
+            // negated range check, so that NaN is refused as well
+            if (!(weight >= 0.0 && weight <= FullReferenceWeight))
+                throw new ArgumentOutOfRangeException("weight", "The reference weight must be between 0 and 1.");
+        }
     }
 }
